The per-character getters on the number display (GetTransform, GetNumber and GetCenterPos) only treat −1 as "no index". Any other negative index, such as −2 from an off-by-one in a caller, goes straight into the sprite array and throws IndexOutOfRangeException.

Their own comments promise something else. An invalid index should fall back to this object's transform, to 0, or to the midpoint of the row. All three getters should treat every negative index the way they already treat −1 or an index past the end, and they should agree on what counts as valid.

The three getters share the same guard, written out separately each time. GetTransform and GetNumber check `mSprite != null && _no != -1 && _no < mSprite.Length` and then index `mSprite [_no]`. GetCenterPos splits it: `if (_no != -1 && _no < mSprite.Length)` leads into the indexing branch, and everything else goes to the midpoint loop. None of these conditions has a lower bound other than the single value −1. So −2, −5 or int.MinValue all pass the check and reach `mSprite [_no]`, which throws IndexOutOfRangeException.

The comments show this is a bug and not a deliberate contract. GetTransform says an out-of-range index returns this object's transform. GetNumber says 0 comes back for an invalid index. GetCenterPos says that without a valid index it returns the midpoint of the active sprites. A negative index other than −1 is plainly invalid, yet all three throw instead of following their own rule. Callers usually pass small non-negative positions; the title test, for example, walks indexes 0 up to one less than the digit count. But any caller computing an index from a string length, such as "last digit" as `Length - 1` on an empty string, or counting back from the right, can easily produce a negative value.

Take a row showing "123" with sprites at x = 0, 10 and 20. Today GetTransform(-2) passes the guard and throws. After the fix it returns the manager's own transform, as GetTransform(-1) does now. GetNumber(-2) also throws today and will return 0. GetCenterPos(-3) throws today. After the fix it takes the no-index path and returns the midpoint, 0 − (0 − 20) / 2 = 10, which is what GetCenterPos(-1) gives for that row.

I could change each `_no != -1` to `_no >= 0` in place, which is the smallest repair. But the question "is there a visible sprite at this index" is asked three times with the same null, bounds and activeSelf checks. That duplication is how the gap got into all three methods at once. I'd rather put the question in one private helper. It returns the sprite when the array exists, the index is within zero and the array length, the slot is non-null and its GameObject is active, and otherwise null. GetTransform and GetNumber then reduce to "ask the helper, fall back if null". The rule for a valid index lives in one place, so a future getter can't repeat the mistake.

GetCenterPos needs slightly different handling because its two fallbacks differ. For a usable index whose sprite is hidden, it falls through to `transform.position`. For no index at all, it computes the midpoint. So I keep its outer branch but make the condition `_no >= 0 && _no < mSprite.Length`. This sends every negative index into the midpoint path, as the comment says. Inside that branch it asks the helper for the sprite. The midpoint loop's own test for "null or inactive" is the same question for slot `i`. Because `i` there is always between zero and the array length, routing it through the helper changes nothing in its results and keeps the checks uniform.

Behaviour for the values callers use today has to stay identical. For −1, the helper returns null, so GetTransform returns `transform` and GetNumber returns 0. GetCenterPos sees −1 fail `_no >= 0` and takes the midpoint path, exactly as before. For an index at or past `mSprite.Length`, the helper's upper bound rejects it just as `_no < mSprite.Length` did. GetCenterPos still sends it to the midpoint. For a hidden slot inside the array, the activeSelf check still fails, and the results are the same as now. When mSprite has never been allocated, the helper returns null before touching it, and GetCenterPos still skips its whole block on `mSprite != null`.

The helper compares `mSprite [_no] == null` through Unity's overloaded equality, as the old inline checks did. A sprite destroyed by the reallocation path in SetNumber, or removed from outside, still counts as missing. Callers then test the returned reference with `!= null`, which also goes through Unity's operator because the static type is a Unity object, so a destroyed object never leaks out as usable. GetNumber still calls `int .Parse` on the sprite's TextureName. I am not changing what happens for a valid index whose character is not a digit; that is a separate question from index bounds.

Nothing public changes shape. The helper is private, the getters keep their names, default arguments and return types, and SetNumber, SetFont and SetAlpha are untouched. The comments on the getters need small updates. GetTransform's and GetNumber's comments should name negative indexes among the invalid cases. GetCenterPos's comments should say that any negative index, not just −1, counts as no index.

A test should build a row, say "123", and pin the new behaviour. GetTransform(-2) returns the manager's transform, GetNumber(-2) returns 0, and GetCenterPos(-2) equals GetCenterPos(-1), all without throwing. It should also confirm that GetNumber(0..2) still yields 1, 2 and 3. Then it should set a shorter number such as "7" and check that GetNumber(1) now gives 0 and GetTransform(1) gives the manager's transform, since that slot is hidden. Finally, an index equal to the array length should behave as before in all three getters.

@@ -179,18 +179,35 @@
 		}
 
 		/// <summary>
+		/// Gets the sprite shown at the given index.
+		/// </summary>
+		/// <returns>The sprite, or null when the index is negative, past the array, or its sprite is
+		/// missing or hidden.</returns>
+		/// <param name="_no">No.</param>
+		private tk2dSpriteController GetActiveSprite (int _no)
+		{
+				// Single rule for a usable index, shared by every getter below.
+				if (mSprite == null || _no < 0 || _no >= mSprite.Length) {
+						return null;
+				}
+				if (mSprite [_no] == null || !mSprite [_no].gameObject.activeSelf) {
+						return null;
+				}
+				return mSprite [_no];
+		}
+
+		/// <summary>
 		/// Gets the transform.
 		/// </summary>
 		/// <returns>The transform.</returns>
 		/// <param name="_no">No.</param>
 		public Transform GetTransform (int _no = -1)
 		{
-				// The default −1, an out-of-range index or a hidden sprite all return this
-				// object's transform.
-				if (mSprite != null && _no != -1 && _no < mSprite.Length) {
-						if (mSprite [_no] != null && mSprite [_no].gameObject.activeSelf) {
-								return mSprite [_no].transform;
-						}
+				// The default −1, any other negative or out-of-range index, or a hidden sprite all
+				// return this object's transform.
+				tk2dSpriteController sprite = GetActiveSprite (_no);
+				if (sprite != null) {
+						return sprite.transform;
 				}
 				return transform;
 		}
@@ -202,11 +219,10 @@
 		public int GetNumber (int _no = -1)
 		{
 				// Parses the character back from TextureName; 0 comes back both for a real digit 0
-				// and for an invalid or hidden index.
-				if (mSprite != null && _no != -1 && _no < mSprite.Length) {
-						if (mSprite [_no] != null && mSprite [_no].gameObject.activeSelf) {
-								return int .Parse (mSprite [_no].TextureName);
-						}
+				// and for an invalid (negative or out-of-range) or hidden index.
+				tk2dSpriteController sprite = GetActiveSprite (_no);
+				if (sprite != null) {
+						return int .Parse (sprite.TextureName);
 				}
 				return 0;
 		}
@@ -219,18 +235,20 @@
 		public Vector3 GetCenterPos (int _no = -1)
 		{
 				// A valid index returns that sprite's position, or falls through to this object's
-				// position if the sprite is hidden.
+				// position if the sprite is hidden. Any negative index counts as no index.
 				if (mSprite != null) {
-						if (_no != -1 && _no < mSprite.Length) {
-								if (mSprite [_no] != null && mSprite [_no].gameObject.activeSelf) {
-										return mSprite [_no].transform.position;
+						if (_no >= 0 && _no < mSprite.Length) {
+								tk2dSpriteController sprite = GetActiveSprite (_no);
+								if (sprite != null) {
+										return sprite.transform.position;
 								}
 						} else {
-								// Without a valid index, returns the midpoint between the first
-								// sprite and the last active one before any gap, e.g. active
-								// sprites at x = 0, 10, 20 followed by a hidden one give 10.
+								// Without a valid index (any negative one or one past the array),
+								// returns the midpoint between the first sprite and the last active
+								// one before any gap, e.g. active sprites at x = 0, 10, 20 followed
+								// by a hidden one give 10.
 								for (int i = 0; i < mSprite.Length; i++) {
-										if (mSprite [i] == null || !mSprite [i].gameObject.activeSelf) {
+										if (GetActiveSprite (i) == null) {
 												//最初のが初期化されていなかったらtransformに変える
 												if (i == 0) {
 														return transform.position;
